The hero selector offers no quick way to start a pick over. Undoing an auto-pick or a restored pick means tapping every selected slot one by one. Add an optional "clear all" button that drops every pick at once and resets both labels. It should work in the boss modes and in defence mode.

Today a selection can only shrink through `Select`, which toggles one slot at a time. When `SetMode` or `SetDefendMode` finds no stored picks, it auto-selects occupied slots in slot order up to the cap. Otherwise it reapplies the stored list. Either way the player usually opens the window with several heroes already picked. Take a cap of 3 with heroes in slots 0, 2 and 5 selected: the label reads the "boss_heroselected" text followed by 3/3. Choosing three different heroes first takes three deselect taps, and the cap check with message 39 blocks any new pick until those taps are done.

I want one button that empties the selection. It has to reset the same state that `Select` keeps in step. That means every slot's select marker, `_HeroCount`, `_TotalPower` and `_SelectedList`, followed by the two label texts written the same way `Select` writes them. I clear `_SelectedList` in place rather than replacing it. The list is shared by reference with the caller's args, and `Select` already changes the caller's list the same way, so the stored picks stay consistent. In defence mode, `CloseDefendHero` then reports an empty pick, which matches what the player sees.

I wire the button in `Awake`, after the mode switch, instead of in `SetMode` and `SetDefendMode`. One assignment then covers every mode, including the case where another screen calls `SetDefendMode` directly on an existing selector. Existing prefabs do not have the new button, so it is optional: when the field is unassigned nothing is wired and the window behaves as before. Every current button, label text and message stays as it is.

In the example above, pressing clear leaves the slots unmarked, the count label at 0/3, the power label at "boss_totalpower" followed by 0, and an empty list. Pressing start battle then shows message 62, as it does for any empty pick. Individual selection afterwards starts from zero, so picking slot 2 alone gives 1/3. A test should pin down that sequence and should also confirm that the list passed in through the args ends up empty. One edge case is a selector where neither mode method ran: `_SelectedList` would still be null there. In that case `Select` would already fail too, so I do not add a separate guard for it.

@@ -90,6 +90,7 @@
 	
 	public UIButton m_StartBattle;
 	public UIButton m_Close;
+	public UIButton m_ClearAll;
 	
 	private int _Count;
 	private int _MaxHero;
@@ -122,6 +123,26 @@
 			SetDefendMode((List<int>)args[3]);
 			break;
 		}
+		
+		// The clear button is optional, so prefabs without it keep working.
+		if(m_ClearAll != null)
+		{
+			m_ClearAll.onClick = ClearSelect;
+		}
+	}
+	
+	private void ClearSelect(object arg)
+	{
+		for(int i=0;i<_HeroInfos.Length;++i)
+		{
+			_HeroInfos[i].UnSelect();
+		}
+		// Cleared in place, like Select's changes, so the caller's stored list empties too.
+		_SelectedList.Clear();
+		_HeroCount = 0;
+		_TotalPower = 0;
+		m_TotalPower.text = Dic.get("boss_totalpower")+_TotalPower;
+		m_SelectedNum.text = Dic.get("boss_heroselected")+_HeroCount+"/"+_MaxHero;
 	}
 	
 	private void RefreshList()
